The dependants grid asks for the months from which and to which a family member is supported, but the form says nothing when those months make no sense. A user can enter 13, or a start month later than the end month, and move on without any sign of it. While such a row exists, the hint above the grid should name the row and the problem, and the usual hint should return once it is corrected or deleted. A month left empty or at zero counts as not entered. The message only informs: no value is blocked or changed.

The constructor only runs InitializeComponent, and BindControls only hands the Att13 object and its Table to the two binding sources. Nothing in these places looks at what the rows contain. A month that does not exist, or a period that ends before it starts, therefore goes from the grid towards the document without a word from this form. The row objects may report errors of their own, and that still has to be checked, but a plain sentence next to the grid is useful either way.

I want the check to be a notice, not a barrier. Cancelling the cell update would trap the user in a cell. It would also get in the way when both months of a row are being changed, because the row is often inconsistent between the first change and the second. Refusing the values in EndEdit would be worse, since callers expect that method to bring pending edits into the document. So the form writes a warning into label1 and leaves every value as it was typed.

Reusing label1 avoids a new control and any shift in the layout. The constructor stores the label's text in monthHint right after InitializeComponent, so the normal wording stays defined in one place and can be restored later. In the warning state the label turns red, and ResetForeColor returns it to its inherited colour afterwards. The label probably has a fixed size, so I keep both messages short and show only the first problem found.

The check has to run whenever the answer can change. AfterCellUpdate covers a changed value, and AfterRowsDeleted covers the case where the offending row is removed, which would otherwise leave a stale warning on screen. BindControls also calls ShowMonthHint after it sets the data sources, so a document that already contains a bad month is meant to show the warning on opening. That relies on the grid having filled its rows by then. This is probably true when BindControls runs during load, but it has to be confirmed on the running form. Listening to ListChanged on tableBS is the other candidate, but it reports a changed cell only if the row objects announce their changes, which I cannot assume.

I read the months through the grid cells by column key and convert each value to text before parsing it. The column may hold a number or a string, and this route accepts both, as well as null, which becomes an empty string. Empty text counts as not entered. Zero is treated the same way, because a numeric column probably holds 0 in a row where the user has so far typed only a name, and a warning at that moment would be noise. The price is that a deliberately typed 0 is not reported.

Take a third row with SupportFromMonth 9 and SupportToMonth 4. Today label1 keeps its usual text. With the check, both values parse, 9 is greater than 4 and 4 is greater than 0, so the label reads "Vrstica 3: mesec od je za mesecem do" in red. If the user changes 4 to 11, AfterCellUpdate runs the check again, no row is at fault, and the stored hint comes back.

Now take a first row with SupportFromMonth 13. At present this also passes silently. TryReadMonth parses 13, finds it above 12 and returns false, so the label reads "Vrstica 1: mesec mora biti številka od 1 do 12". Text such as "maj" gives the same message if the column accepts text. A row with 5 and an empty end month gives no warning, because the order is compared only when an end month has been entered.

A test should pin down the limits 0, 1, 12 and 13, equal months such as 6 and 6, which must be accepted, and a half-filled row. It should also confirm that the hint returns after a correction and after the bad row is deleted, and that EndEdit still delivers an invalid month to the document unchanged. The comment at the head of the file describes how the form works, so it gains a sentence about the warning.

@@ -3,7 +3,8 @@
  * the document's Att13 object, and the grid is bound to that object's Table rows. Until
  * BindControls runs, the two binding sources hold only design-time types, so it must be called
  * after Root is set. EndEdit copies the grid edits and any pending binding-source edits back into
- * the document.
+ * the document. The hint above the grid turns into a warning while a row holds a month outside
+ * 1 to 12 or a from month later than its to month; the values themselves are never blocked.
  */
 namespace Quataza.UI.Ddd.V004 {
 	using System;
@@ -31,12 +32,18 @@
 		private SilEmptyLine silEmptyLine3;
 		private SilEmptyLine silEmptyLine2;
 		private Label label1;
+		// The normal text of label1, shown again when there is no month to warn about.
+		private string monthHint;
 
 		public Att13() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			monthHint=label1.Text;
+			silGrid1.AfterCellUpdate += delegate { ShowMonthHint(); };
+			silGrid1.AfterRowsDeleted += delegate { ShowMonthHint(); };
 		}
 
 		/// <summary>
@@ -60,6 +67,8 @@
 
 			(Att13BS).DataSource=((Root)Root).Envelope.Body.DDD_DDD.Att13;
 			(tableBS).DataSource=((Root)Root).Envelope.Body.DDD_DDD.Att13.Table;
+
+			ShowMonthHint();
 		}
 
 		/// <summary>
@@ -75,6 +84,44 @@
 
 			(Att13BS).EndEdit();
 			(tableBS).EndEdit();       
+		}
+		#endregion
+
+		#region Month check
+		/// <summary>
+		/// Shows the first month problem of the grid in label1, or the normal hint if there is none.
+		/// </summary>
+		private void ShowMonthHint() {
+			string warning=FindMonthWarning();
+			if(warning == null) {
+				label1.Text=monthHint;
+				label1.ResetForeColor();
+			} else {
+				label1.Text=warning;
+				label1.ForeColor=Color.Red;
+			}
+		}
+
+		private string FindMonthWarning() {
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in silGrid1.Rows) {
+				int fromMonth, toMonth;
+				if(!TryReadMonth(row, "SupportFromMonth", out fromMonth) || !TryReadMonth(row, "SupportToMonth", out toMonth)) {
+					return "Vrstica " + (row.Index + 1) + ": mesec mora biti številka od 1 do 12";
+				}
+				if(toMonth > 0 && fromMonth > toMonth) {
+					return "Vrstica " + (row.Index + 1) + ": mesec od je za mesecem do";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a month cell. An empty cell and 0 both mean that no month is entered yet.
+		/// </summary>
+		private static bool TryReadMonth(Infragistics.Win.UltraWinGrid.UltraGridRow row, string column, out int month) {
+			string text=Convert.ToString(row.Cells[column].Value).Trim();
+			month=0;
+			return text.Length == 0 || (int.TryParse(text, out month) && month >= 0 && month <= 12);
 		}
 		#endregion
 
